The parameter list for this transcript report spells out every layout marker, meaning the section separators and the begin/end pairs around the GPA fields, as a full parameter object, just like the real parameters. The same boilerplate and the same separator prefix are repeated each time, so markers are hard to tell apart from real settings and a mistyped prefix is easy to miss. Make the markers short and recognisable, with their common shape and prefix defined once. Every parameter's name, type, visibility and position must stay exactly as it is today.

The array that feeds the report's parameters mixes two kinds of entry. Some are real settings, such as ShowLogo or UseMasterCourses. Others carry no setting at all and exist only to mark a place: five names that begin with "__SEPARATOR:" and the four begin_horizontal and end_horizontal names. Both kinds are written as the same object initializer, so nothing but the text of the Name string tells a reader which is which.

The nine markers are identical apart from that string. Each one constructs a DevExpress Parameter, gives it a Name and sets Type to typeof (string). None of them sets Visible. That is five lines per marker, forty-five in all, and only nine of those lines hold any information. At the points where two markers touch, end_horizontal1 followed by begin_horizontal2, and end_horizontal2 followed by the Master Courses separator, ten lines go by before the next real parameter appears.

The missing Visible line is the subtle part. Neighbouring entries such as the one for LabelForWeightedGPA have Visible = false, and the markers do not. Read in place, that looks like an oversight, and somebody tidying the list could easily add the line to make a separator match its neighbours. It would then carry a different visibility from the other markers. I want the absence to be a stated rule in one place and not something a reader has to infer from nine repetitions.

The prefix has a similar weakness. "__SEPARATOR:" is typed five times inside longer literals, each time followed directly by a title. A dropped underscore or a space after the colon would still compile and still produce a parameter, just one with a different name. Whatever recognises these entries probably does so by that prefix, so the mistake would surface only when someone opened the parameter editor.

My answer is two small private static methods. CreateMarkerParameter takes a name and returns a Parameter with that Name and the string type, leaving Visible alone. CreateSectionSeparator takes only the title, joins it to the prefix and passes the result to the first method. The five separators call the second and the four horizontal markers call the first. Each marker becomes a single line whose method name says what it is.

I considered using one method for all nine and passing the complete "__SEPARATOR:..." strings. That would remove the object boilerplate but keep five copies of the prefix, which is the half of the repetition most exposed to a typo. Going the other way, with separate methods for the beginning and end of a horizontal group taking a number, would hide the literal names begin_horizontal1 and end_horizontal1 behind string building. There are only four of them and their names are short, so I prefer to keep them searchable as they stand.

A broader option is a general factory for every parameter, taking name, type and visibility. The ordinary entries do repeat themselves too, but they differ in type, and some of them, LabelForTranscriptHeader and UseMasterCourses for instance, probably leave visibility at its default on purpose. Folding everything into one method would need a visibility argument at each call and would blur the very distinction I am after. The markers are a closed group with one shape, so they can be treated completely without touching any real setting.

Take the Column Options separator as an example. Today the initializer sets Name to "__SEPARATOR:Column Options" and Type to string. With the new lines, CreateSectionSeparator("Column Options") evaluates "__SEPARATOR:" + "Column Options", which gives the same "__SEPARATOR:Column Options", and hands it to CreateMarkerParameter, which sets that Name and the string type. Visible is assigned in neither case, so the object comes out equivalent in every property the code controls.

The title with punctuation works the same way. CreateSectionSeparator("Store GPA Calculations in Database?") produces "__SEPARATOR:Store GPA Calculations in Database?", question mark included, because the title is joined as given and never trimmed or altered. "Misc. Options" likewise keeps its full stop. For a horizontal marker there is no joining at all: CreateMarkerParameter("begin_horizontal1") sets Name to "begin_horizontal1", which is the literal used now.

Order matters as much as names, since a marker means something only by where it stands. The calls sit in the same array slots that the initializers occupy, so begin_horizontal1 still comes right before ShowGPA, and end_horizontal2 still comes between LabelForCollegeAdmissionWeightedGPA and the Master Courses separator. The summary on Init says everything is added with a single AddRange call in the order written, and that remains true. Each call also returns a newly constructed object, so two report instances never share a marker.

On the language side, the array elements are all still of the one DevExpress Parameter type, because both methods declare it as their return type. I write that type with its full namespace, as the entries around it do, so no import is needed. The methods are static because they use no report state. The class is partial, so I still have to check that neither name already exists in its other part or in a base class; the names are specific enough that a clash is unlikely.

Nothing outside the class should notice. The report's constructor calls Init with no arguments, and the code that creates the report uses the parameterless constructor, so both keep compiling and get the same parameter set as before. The new methods are private, which means no other report can start to depend on them. If sibling reports declare the same markers, sharing the methods more widely is a separate decision.

The comments on the two methods need to carry the rules that today exist only by repetition. The first says that Visible is deliberately left at the DevExpress default, which is what should stop someone from aligning markers with the hidden parameters. The second says that the title follows the prefix directly with no space. I keep both statements next to the code that enforces them, since a note at each marker would bring the clutter back.

A useful test constructs the report and reads its Parameters collection. It should pin the nine marker names as full literals, including the prefix, so that the test does not repeat the joining logic it is checking. It should also assert that each marker has the string type and the same Visible value as a freshly constructed Parameter, and that each one stands directly before the expected neighbour, for example "__SEPARATOR:Report Header Options" before ShowLogo and begin_horizontal2 before ShowCollegeGPA. Such a test passes against the present lines as well, which is the right property for a change meant to alter no behaviour.

@@ -27,6 +27,30 @@
     public partial class TranscriptByDepartmentAndProgramAndSuperTermWithTransferCreditReport : DevExpressReportWrapper
     {
         /// <summary>
+        /// Creates a parameter that only marks a position among the entries in Init, such as the
+        /// start or end of a horizontal group. Only Name and Type are set. Visible is left alone
+        /// on purpose, so a marker keeps DevExpress's default visibility.
+        /// </summary>
+        private static DevExpress.XtraReports.Parameters.Parameter CreateMarkerParameter(string name)
+        {
+            return new DevExpress.XtraReports.Parameters.Parameter()
+            {
+                Name = name,
+                Type = typeof (string)
+            };
+        }
+
+        /// <summary>
+        /// Creates the marker that stands before a titled section of parameters. Its name is the
+        /// "__SEPARATOR:" prefix followed directly by the title, with no space between them. The
+        /// title is used exactly as given.
+        /// </summary>
+        private static DevExpress.XtraReports.Parameters.Parameter CreateSectionSeparator(string title)
+        {
+            return CreateMarkerParameter("__SEPARATOR:" + title);
+        }
+
+        /// <summary>
         /// Builds the whole parameter set and adds it with a single AddRange call, keeping the
         /// order written in the array. Each call creates new Parameter objects and appends all of
         /// them, so running it a second time on the same report would add a second set of
@@ -109,11 +133,7 @@
                     Visible = false,
                     Type = typeof (bool)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "__SEPARATOR:Report Header Options",
-                    Type = typeof (string)
-                },
+                CreateSectionSeparator("Report Header Options"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "ShowLogo",
@@ -197,11 +217,7 @@
                     Visible = false,
                     Type = typeof (string)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "__SEPARATOR:Column Options",
-                    Type = typeof (string)
-                },
+                CreateSectionSeparator("Column Options"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "CenterAlignDataInColumns",
@@ -250,11 +266,7 @@
                     Visible = false,
                     Type = typeof (bool)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "begin_horizontal1",
-                    Type = typeof (string)
-                },
+                CreateMarkerParameter("begin_horizontal1"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "ShowGPA",
@@ -279,16 +291,8 @@
                     Name = "LabelForWeightedGPA",
                     Type = typeof (string)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "end_horizontal1",
-                    Type = typeof (string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "begin_horizontal2",
-                    Type = typeof (string)
-                },
+                CreateMarkerParameter("end_horizontal1"),
+                CreateMarkerParameter("begin_horizontal2"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "ShowCollegeGPA",
@@ -313,16 +317,8 @@
                     Name = "LabelForCollegeAdmissionWeightedGPA",
                     Type = typeof (string)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "end_horizontal2",
-                    Type = typeof (string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "__SEPARATOR:Master Courses Options",
-                    Type = typeof (string)
-                },
+                CreateMarkerParameter("end_horizontal2"),
+                CreateSectionSeparator("Master Courses Options"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "UseMasterCourses",
@@ -340,11 +336,7 @@
                     Visible = false,
                     Type = typeof (bool)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "__SEPARATOR:Store GPA Calculations in Database?",
-                    Type = typeof (string)
-                },
+                CreateSectionSeparator("Store GPA Calculations in Database?"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "UpdateOverallGPAInStudentRecord",
@@ -363,11 +355,7 @@
                     Visible = false,
                     Type = typeof (bool)
                 },
-                new DevExpress.XtraReports.Parameters.Parameter()
-                {
-                    Name = "__SEPARATOR:Misc. Options",
-                    Type = typeof (string)
-                },
+                CreateSectionSeparator("Misc. Options"),
                 new DevExpress.XtraReports.Parameters.Parameter()
                 {
                     Name = "UsePercentageForCoursesGradedByPercentage",
